The Schola navigation control loses clicks silently. When the movie reports an action string the control does not recognise, or a known action whose event has no subscriber, nothing happens and the host has no way to find out. A new button in the movie, or a misspelt action, then looks like a dead button. Hosts should be able to subscribe to one further notification for such clicks, giving the area, the class, the exact action string and all its parameters. The three existing events must behave as before, and a host that does not subscribe should notice no difference.

FlashCall receives every click from the movie as an action string and turns it into one of the control's events. The comment above its first condition states the rule: names are compared case-sensitively, only the first matching branch runs, and an unknown action or a known one with no subscriber does nothing. The header comment says the same from the other side, that a click with no listener is dropped. So the dropping is deliberate as far as raising a null delegate goes, but nobody is ever told that it happened.

That matters because the two sides of this contract are held together only by strings. The movie picks the action name and the control compares it, and no compiler checks that they agree. If a movie gains a button or spells a name with different casing, the symptom is a button that does nothing, and nothing in the host points at the cause. A host that would gladly react to an extra action cannot do so either, because the string never leaves this method.

I want one extra event that is raised for exactly the clicks that end up nowhere today. A final branch after the existing ones does this naturally: it is reached only when no earlier condition holds, which is precisely the set of unknown actions plus known actions without a subscriber. I do not have to list the known names a second time, and if another action is added to the chain later, the fallback adjusts by itself. The branch tests its own delegate field for null just as the first condition tests FLStartLessonClickEvent, so a click still disappears quietly when nobody wants to hear about it.

The existing argument types do not quite fit. FLParameterisedClickEventArgs is constructed with an area name, a class name and a string array, so it has no obvious slot for the action, and the action is the one thing a listener here cannot do without. Putting it into the first array slot would work, but every handler would have to know that convention. I prefer a small argument class with four read-only properties, nested in the control beside the delegates, which are nested there already. That also keeps the whole feature in one place.

Another possibility is to throw on an unknown action. That would turn a harmless dead button into a failure inside a call coming from the movie, and it would change things for hosts that are content today. Adding a dedicated event per new action is the usual route once an action has a settled meaning, but it does not help in discovering that an unexpected one is arriving. The fallback complements that route and does not replace it.

Take an action "showHelp" with the parameters "topic3" and "de". Under the present lines no branch matches and FlashCall returns without a trace. Under the new ones a subscriber receives the area and class names, Action equal to "showHelp" and a Parameters array of two entries. The same goes for "StartGame" with a capital S: the comparison with "startGame" fails, and the listener sees the spelling exactly as the movie sent it, which is what makes the mistake easy to find.

The second case is "startGame" while FLStartLessonClick has no subscriber. Today the first condition is false because FLStartLessonClickEvent is null, and the click vanishes. With the fallback, the listener gets Action "startGame" with the area and class. As soon as somebody subscribes to FLStartLessonClick, that branch wins again and the fallback stays silent, so no click is ever reported twice. ScholaNavForm subscribes to all three existing events, so for that form only unrecognised names could ever reach the new one, and since it does not subscribe to it, its behaviour stays as it is.

The parameters need some care. The dependent navigation forwards only strParameterList[0], and I leave that alone because its handler probably relies on a one-element array. For an unhandled click I cannot know which entry matters, so all of them go along, copied into a fresh array so that a handler does not hold on to the caller's list. A null list currently does no harm for an unknown action, because nothing reads it there; I turn it into an empty array so that it remains harmless and handlers can loop without a check.

An empty list on a dependent navigation that has a subscriber still fails at the index, as it does now. That click has matched its branch, so it is not an unhandled one, and I do not want this feature to change it. The header comment and the one above the conditions both become false once the fallback exists, so they have to describe the new rule.

A test should subscribe to the new event alone and pass an unknown action with two parameters, checking all four values. It should then send "startGame" with and without a FLStartLessonClick subscriber, expecting the fallback only in the latter case. A null list should yield an empty array, and an unknown action with no subscribers at all should return quietly.

@@ -2,7 +2,8 @@
  * Hosts the Schola.swf start movie and turns its button clicks into three events: starting a
  * lesson, going back, and a dependent navigation that carries one parameter. The movie reports
  * each click through FlashCall as an action string. FlashCall picks the matching event and raises
- * it only when someone has subscribed, so a click with no listener is dropped.
+ * it only when someone has subscribed. A click that raises none of these three is handed to
+ * FLUnhandledClick instead, and is dropped only when that event has no listener either.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,38 @@
         public delegate void FLNavigateBackClickEventHandler(object sender, EventArgs e);
 
         public delegate void FLNavigateDependClickEventHandler(object sender, FLParameterisedClickEventArgs e);
+
+        public delegate void FLUnhandledClickEventHandler(object sender, FLUnhandledClickEventArgs e);
+
+        /// <summary>
+        /// Describes a click that raised none of the other events: where it came from, the action
+        /// string exactly as the movie sent it, and all of its parameters.
+        /// </summary>
+        public class FLUnhandledClickEventArgs : EventArgs
+        {
+            private readonly string strAreaName;
+            private readonly string strClassName;
+            private readonly string strAction;
+            private readonly string[] strParameters;
+
+            public FLUnhandledClickEventArgs(string strAreaName, string strClassName, string strAction,
+                                             List<string> strParameterList)
+            {
+                this.strAreaName = strAreaName;
+                this.strClassName = strClassName;
+                this.strAction = strAction;
+                // Copied, so that handlers do not share the caller's list; never null.
+                this.strParameters = (strParameterList != null) ? strParameterList.ToArray() : new string[0];
+            }
+
+            public string AreaName { get { return strAreaName; } }
+
+            public string ClassName { get { return strClassName; } }
+
+            public string Action { get { return strAction; } }
+
+            public string[] Parameters { get { return strParameters; } }
+        }
 
 
         // Events
@@ -50,6 +83,17 @@
             remove { FLNavigateDependClickEvent -= value; }
         }
 
+        private FLUnhandledClickEventHandler FLUnhandledClickEvent;
+
+        /// <summary>
+        /// Raised for a click whose action is unknown, or whose own event has no subscriber.
+        /// </summary>
+        public event FLUnhandledClickEventHandler FLUnhandledClick
+        {
+            add { FLUnhandledClickEvent += value; }
+            remove { FLUnhandledClickEvent -= value; }
+        }
+
 
         // Konstruktor
         public ScholaNavControl()
@@ -73,7 +117,8 @@
                                        List<string> strParameterList)
         {
             // Action names are compared case-sensitively and only the first matching branch runs;
-            // an unknown action, or a known one with no subscriber, does nothing.
+            // an unknown action, or a known one with no subscriber, falls through to the last
+            // branch, which does nothing unless someone listens to FLUnhandledClick.
             if ((strAction == "startGame") && (FLStartLessonClickEvent != null))
             {
                 FLStartLessonClickEvent(this, new FLStartLessonClickEventArgs(strAreaName, strClassName));
@@ -89,6 +134,11 @@
                 // are not passed on.
                 FLNavigateDependClickEvent(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, new string[] { strParameterList[0] }));
             }
+            else if (FLUnhandledClickEvent != null)
+            {
+                // The meaning of the parameters is not known here, so all of them are passed on.
+                FLUnhandledClickEvent(this, new FLUnhandledClickEventArgs(strAreaName, strClassName, strAction, strParameterList));
+            }
         }
 
         private void InitializeComponent()
